Copying one line/text draw option onto another always overwrites both the line settings and the text settings. Callers should be able to apply only the line half or only the text half, so a shared line style can be applied without losing each target's own font. Copying both must keep working as today.

CopyFrom takes another LineTextDrawOption and unconditionally runs the nested CopyFrom on LineDrawOption and then on TextDrawOption. The type exists to hold two independent halves, but the copy treats them as one. The grid panel edits line colour, width and style separately from the font, so wanting to carry over just one of these is natural. Today a caller has to reach into the nested object and copy it by hand, bypassing the pair's own virtual method.

I add a nested flags enum, Parts, with Line, Text and Both, and a CopyFrom overload that takes it. Two separately named methods would also work, but a flags value lets a caller hold the choice in a variable, and both halves stay handled in one place. Nesting the enum avoids claiming a general name in the namespace. I don't want a stored property for the choice: it belongs to a single copy, and this class is serialized to XML, so a new public property could end up in saved data. The one-argument CopyFrom passes Parts.Both, so it still copies the line first and then the text.

Take a target with line width 1 and font A, and a source with width 3 and font B. The present method leaves the target with width 3 and font B, assuming the nested copies carry those values across. With Parts.Line the target gets width 3 and keeps font A; with Parts.Text it keeps width 1 and gets font B. Now take a target whose TextDrawOption is null: the present method copies the line and then throws a NullReferenceException, while a Parts.Line copy completes because the text half is never touched.

A selected half must still be non-null on the target, so the comment about that requirement has to be narrowed to the selected halves. A test should pin that each single-part copy leaves the other half's values alone, that the nested objects keep their identity, and that the one-argument call matches Parts.Both.

@@ -14,6 +14,15 @@
     [System.Xml.Serialization.XmlInclude(typeof(TextDrawOption))]
     public class LineTextDrawOption : AbstractDrawOption
     {
+        // Names the halves of the pair that an operation applies to.
+        [Flags]
+        public enum Parts
+        {
+            Line = 1,
+            Text = 2,
+            Both = Line | Text
+        }
+
         #region Properties
 
         [System.Xml.Serialization.XmlElement("LineDrawOption")]
@@ -69,11 +78,18 @@
 
         public virtual void CopyFrom(LineTextDrawOption o)
         {
+            CopyFrom(o, Parts.Both);
+        }
+
+        public virtual void CopyFrom(LineTextDrawOption o, Parts parts)
+        {
             // Values are copied into the existing nested objects instead of replacing them, so
-            // anything else holding those objects sees the new values. Both nested options must be
-            // non-null on this instance.
-            this.LineDrawOption.CopyFrom(o.LineDrawOption);
-            this.TextDrawOption.CopyFrom(o.TextDrawOption);
+            // anything else holding those objects sees the new values. Each selected nested option
+            // must be non-null on this instance; a half that is not selected is left untouched.
+            if ((parts & Parts.Line) != 0)
+            { this.LineDrawOption.CopyFrom(o.LineDrawOption); }
+            if ((parts & Parts.Text) != 0)
+            { this.TextDrawOption.CopyFrom(o.TextDrawOption); }
         }
         #endregion
 
